The module listing that the Sigma300 on/off switch generates always names DM1 for its parameter and its Cast variable. Someone who wants a switch in a different data memory has no way to say so and must alter the generated text by hand. Let a caller choose the data memory for each switch, with both declarations following that one choice. A switch for which nothing is chosen must give the same listing as today. A name that is empty, or holds anything but ASCII letters, digits and underscores, should be refused with an argument exception when it is set.

The listing is built afresh each time Code is read, and two of its lines carry a memory name: the .PARAM line for p1Name and the .VAR line for the Cast variable. Both have DM1 written directly into the string. Everything that varies in those lines comes from Uid or from the first pin, so the memory, like the RAM and Rear qualifiers, is a part of the declarations that a caller cannot influence. The cause is simply that the value was never anything but literal text.

I want one string property, DataMemory, backed by a field that starts at DM1, with both lines reading that field. A single setting fits because the two declarations agree today, and nothing in them suggests that they should be split. Two separate settings would double the surface and let a switch end up half moved by accident. Passing the memory in as an argument is not open to me either, since Code is an explicitly implemented getter of ISigma300Algorithm and takes none. A property on the class leaves that interface alone.

I considered an enum of allowed memories. That would read well, but the only name these lines prove is DM1, and I would be guessing at the rest of the list. A string lets the person who knows the target's memory layout supply the name. The price is that a well-formed name which the target does not have is still accepted here, and it would probably only surface when the listing is processed further. I accept that, because this class has no knowledge to check it against.

What I can check is the shape. The name sits between two slashes in the .PARAM line and in the .VAR line, so a slash, space or semicolon inside it would alter the structure of the declaration, and an empty one would leave two slashes side by side. The setter therefore accepts only ASCII letters, digits and underscores, at least one of them, and throws ArgumentException otherwise. Checking in the setter puts the failure where the mistake is made, not later when someone reads Code. The field is assigned only after the check, so a refused value leaves the previous choice standing. I compare explicit ranges because char.IsLetterOrDigit would also let through accented and other non-ASCII letters.

Take Uid "A1" and a first pin named "In". Today the two lines are always ".PARAM/RAM/DM1/Rear A1In;" and ".VAR/DM1/Rear CastA1;", each indented by four spaces. With the property untouched they come out identically. After DataMemory is set to "DM2" they become ".PARAM/RAM/DM2/Rear A1In;" and ".VAR/DM2/Rear CastA1;". Setting "DM2/Rear" throws, and the next read of Code still shows whichever memory was in force before. Case is kept as given, so "dm2" appears as "dm2"; I would rather not rewrite a name that the caller chose.

The RAM and Rear qualifiers stay fixed, as does the Cell line, which refers to the parameter by name only and so needs no change when the memory moves. The header comment describes what the listing contains, so it should mention the new choice and its default. One thing still has to be checked: whether the host saves or displays public properties of algorithms automatically, because a new settable one could then show up there.

A test should pin the default listing exactly, since that is the promise to existing users. It should then set another memory and confirm that both declarations change while the Cell line does not. Null, an empty string, and names with a slash, a space or a semicolon should each throw ArgumentException and leave DataMemory at its earlier value. Two instances with different settings should also keep their own memories, as the field belongs to the instance.

@@ -1,7 +1,8 @@
 /*
  * Adapts the on/off switch algorithm for Sigma300 in block mode. After base configuration,
  * Configure widens Module Enable to extended precision float, and the Code getter emits a small
- * module listing that it passes to ArrayListToString.
+ * module listing that it passes to ArrayListToString. The DataMemory property selects the data
+ * memory named in that listing, which is DM1 unless a caller sets another one.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
     {
         // the on/off parameter of the OnOffSwitchAlgorithm base
         private const string OnOff = "Module Enable";
+
+        // the data memory named in the listing when the caller chooses none
+        private const string DefaultDataMemory = "DM1";
+
+        private string _dataMemory = DefaultDataMemory;
 
         public override EProcessingType ProcessingType { get { return EProcessingType.Block; } }
 
@@ -36,6 +42,29 @@
 
         public override string Caption { get { return "Sigma300OnOffSwitch32 0"; } }
 
+        /// <summary>
+        /// Data memory that the listing names for both the parameter and the Cast variable.
+        /// </summary>
+        public string DataMemory
+        {
+            get { return _dataMemory; }
+            set
+            {
+                // The name stands between two slashes in the .PARAM and .VAR lines, so a slash,
+                // a space or a semicolon in it would break the declaration.
+                if (string.IsNullOrEmpty(value) || !value.All(IsMemoryNameCharacter))
+                {
+                    throw new ArgumentException("The data memory name must consist of letters, digits and underscores.", nameof(value));
+                }
+                _dataMemory = value;
+            }
+        }
+
+        private static bool IsMemoryNameCharacter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
         string ISigma300Algorithm.Code
         {
             get
@@ -46,8 +75,8 @@
                 // same parameter.
                 var p1Name = Uid + _pinDefinitions[0].Name;
                 items.Add($"  .MODULE {Uid}");
-                items.Add($"    .PARAM/RAM/DM1/Rear {p1Name};");
-                items.Add($"    .VAR/DM1/Rear Cast{Uid};");
+                items.Add($"    .PARAM/RAM/{_dataMemory}/Rear {p1Name};");
+                items.Add($"    .VAR/{_dataMemory}/Rear Cast{Uid};");
                 items.Add($"    .FUNCTIONEND;");
                 items.Add($"  .MODENDP;");
                 items.Add($"Cell MOD1 ({p1Name});");
